The tread scrolling in the tank enemy is written twice. One method scrolls the texture along u for normal tanks and a second, almost identical method scrolls it along v for mini tanks. The Update loop picks between them with nested branches. The two copies already differ in small ways: only the mini version guards against a missing gears transform, and each spells the forward/backward sign differently. Please fold this into a single tread-scrolling path. Both tank kinds must keep exactly the offsets they get today.

Today Update checks isEnemyActive, then checks gears for null, and only then checks isMiniTank to choose between ScrollGears and ScrollGearsMini. Both calls pass false for isForward. The two methods have the same shape. Each declares a Vector2, branches on isForward to pick a negative or positive offset, and writes the result to gears.renderer.material.mainTextureOffset. Their offsets differ in only two ways: which axis carries the offset, and how fast it grows. Normal tanks use (fSpeed + 3.0f) * Time.time / 2.0f on u, and mini tanks use fSpeed * Time.time on v.

This duplication is the weakness. Any change to tread scrolling, such as a different material slot, a new sign rule or a fix to the renderer access, has to be made twice and kept in step. The copies have already drifted. ScrollGearsMini returns early when gears is null and ScrollGears does not. The normal version negates the whole expression with a leading minus, while the mini version multiplies by -1.0f. Readers have to compare them line by line to see that they do the same thing.

I want one ScrollGears that works out the sign once, as a direction of -1.0f when isForward is true and 1.0f otherwise. It then branches on isMiniTank only to build the axis-specific vector before writing the offset. Update collapses to a single condition, isEnemyActive && gears != null, and makes a single call. I keep the isForward parameter even though Update always passes false, because it is part of the method's meaning and nothing about this cleanup calls for dropping it.

I also considered keeping two methods and sharing only the final assignment. That would still leave two sign branches and the selection logic in Update, so it removes less. I also considered a speed factor and an axis vector stored as fields, but two small expressions inside one method read more plainly than extra state that Init would need to set up. The mini flag is already a field, so branching on it inside the method costs nothing.

The results must match bit for bit. For a normal tank with isForward false, fSpeed 0.5 and Time.time 10, the old code gives (0.5 + 3) × 10 / 2 = 17.5 along u. The new code computes 1.0 × 3.5 × 10 / 2, which is also 17.5. With isForward true, the old code gives -(3.5) × 10 / 2 = -17.5, and the new one gives -1.0 × 3.5 × 10 / 2 = -17.5. Multiplying by ±1.0f only flips the sign, so rounding cannot differ. For a mini tank with the same inputs, both versions give 5 along v, or -5 when forward.

On edge cases, the null guard on gears moves into the merged method, so neither tank kind can throw if the method is ever called without the outer check. Update still checks gears before calling, so the extra guard costs one comparison and changes nothing today. When isEnemyActive is false nothing scrolls, as before. Both old methods are private, so no other class can be calling ScrollGearsMini and removing it is safe within this file. Subclasses cannot reach it either, since it was never protected.

The doc comments have to change with the code. The summary on ScrollGears currently describes only the u-axis case with the 17.5 example, and the mini method carried its own summary with the v offset of 5. The merged summary states both rules and keeps both worked examples, so the numbers stay documented in one place. UpdateGrear and the gearSroll component are a separate mechanism for stopping the scroll at the end of the path, and I leave them alone.

A test should set fSpeed to 0.5 and drive Time.time to 10. It should then assert an offset of (17.5, 0) when isMiniTank is false and (0, 5) when it is true. It should also check that an inactive enemy leaves the material offset untouched. If the test can reach the method directly, it should call it with isForward true and expect (-17.5, 0) and (0, -5), which pins the sign handling that the two copies used to express differently.

@@ -134,15 +134,9 @@
     public override void Update()
     {
         base.Update();
-        if (isEnemyActive)
+        if (isEnemyActive && gears != null)
         {
-            if (gears != null)
-            {
-                if (!isMiniTank)
-                    ScrollGears(gears, false);
-                else
-                    ScrollGearsMini(gears, false);
-            }
+            ScrollGears(gears, false);
         }
 
         //for handle gear sroll
@@ -150,39 +144,25 @@
     }
 
     /// <summary>
-    /// The offset grows with total game time, not frame time. With fSpeed 0.5 at Time.time 10, the
-    /// offset is (0.5 + 3) × 10 / 2 = 17.5 along u.
+    /// The offset grows with total game time, not frame time, and is negated when isForward is set.
+    /// Normal tanks scroll along u: with fSpeed 0.5 at Time.time 10, the offset is
+    /// (0.5 + 3) × 10 / 2 = 17.5. Mini tanks scroll along v at fSpeed per second: with the same
+    /// values, the v offset is 5.
     /// </summary>
     void ScrollGears(Transform gears, bool isForward)
-    {
-	    Vector2 uvAnimationOffset;
-	    if(isForward)
-	    	uvAnimationOffset = new Vector2(-(fSpeed + 3.0f) * Time.time / 2.0f, 0.0f);
-	    else
-	    	uvAnimationOffset = new Vector2((fSpeed + 3.0f) * Time.time / 2.0f, 0.0f);
-			
-		gears.renderer.material.mainTextureOffset = uvAnimationOffset;
-
-    }
-
-    /// <summary>
-    /// Mini tanks scroll along v at fSpeed per second. With fSpeed 0.5 at Time.time 10, the v
-    /// offset is 5.
-    /// </summary>
-    void ScrollGearsMini(Transform gears, bool isForward)
     {
         if (gears == null)
         {
             return;
         }
+        float direction = isForward ? -1.0f : 1.0f;
         Vector2 uvAnimationOffset;
-        if (isForward)
-            uvAnimationOffset = new Vector2(0.0f, -1.0f * fSpeed*Time.time);
+        if (!isMiniTank)
+            uvAnimationOffset = new Vector2(direction * (fSpeed + 3.0f) * Time.time / 2.0f, 0.0f);
         else
-            uvAnimationOffset = new Vector2(0.0f, 1.0f * fSpeed*Time.time);
+            uvAnimationOffset = new Vector2(0.0f, direction * fSpeed * Time.time);
 
         gears.renderer.material.mainTextureOffset = uvAnimationOffset;
-
     }
 
     private void UpdateGrear()
